The login security headers spell out the same user name, mode and password block for each of the three authenticated modes, so a correction to one can easily miss the others. State that block once, with the headers sent for every mode staying exactly as they are.

The switch on Parameters.AuthMode has three branches that each add AuthUser, then AuthMode, then AuthPassword, with the password fetched through StringSecurizer.RetrieveFromStore. Comparing them line by line, the only thing that varies is the literal given to AuthMode: "ad", "saml" or "auth0". The rest is copied. If the way the password is fetched or the set of headers ever changes, three places have to change together, and a missed one would probably only show up as a failed login for users of that one mode.

I want the branches to carry just what differs, so the shared part moves to a private method, AddCredentialHeaders, that takes the request message and the mode string. I considered turning the switch into an expression that yields the mode string and adding the headers after it. That would need a null or similar marker for None, plus a check on it, to keep that mode from sending anything. Keeping the switch as it stands leaves None as a plain break and keeps the mapping from mode to string easy to read.

With ActiveDirectory and a user name of "u1", the present lines add AuthUser "u1", AuthMode "ad" and AuthPassword with the stored value. Under the new lines the branch calls AddCredentialHeaders(request, "ad"), which adds the same three in the same order. Saml gives the same result with "saml" as the mode. With None, nothing is added before or after. The store is still read once per call in an authenticated mode and not at all for None, and it is still read after the first two headers are added, so a failure there surfaces at the same point.

The new method is private, so callers have nothing to adapt. A test should pin the three headers and their values for each authenticated mode, the mode string above all since it is now an argument, and check that None leaves all three absent.

@@ -228,22 +228,13 @@
         switch (Parameters.AuthMode)
         {
             case VinitecaAuthenticationMode.ActiveDirectory:
-                request.Headers.Add(VinitecaHeaders.AuthUser, Parameters.UserName);
-                request.Headers.Add(VinitecaHeaders.AuthMode, "ad");
-                request.Headers.Add(VinitecaHeaders.AuthPassword,
-                    Common.Tools.Common.StringSecurizer.RetrieveFromStore(Parameters.Password));
+                AddCredentialHeaders(request, "ad");
                 break;
             case VinitecaAuthenticationMode.Saml:
-                request.Headers.Add(VinitecaHeaders.AuthUser, Parameters.UserName);
-                request.Headers.Add(VinitecaHeaders.AuthMode, "saml");
-                request.Headers.Add(VinitecaHeaders.AuthPassword,
-                    Common.Tools.Common.StringSecurizer.RetrieveFromStore(Parameters.Password));
+                AddCredentialHeaders(request, "saml");
                 break;
             case VinitecaAuthenticationMode.Auth0:
-                request.Headers.Add(VinitecaHeaders.AuthUser, Parameters.UserName);
-                request.Headers.Add(VinitecaHeaders.AuthMode, "auth0");
-                request.Headers.Add(VinitecaHeaders.AuthPassword,
-                    Common.Tools.Common.StringSecurizer.RetrieveFromStore(Parameters.Password));
+                AddCredentialHeaders(request, "auth0");
                 break;
             case VinitecaAuthenticationMode.None:
                 break;
@@ -251,6 +242,14 @@
                 throw new NotSupportedException("Unknown viniteca authentication mode " +
                                                 Parameters.AuthMode.ToString());
         }
+    }
+
+    private void AddCredentialHeaders(HttpRequestMessage request, string authMode)
+    {
+        request.Headers.Add(VinitecaHeaders.AuthUser, Parameters.UserName);
+        request.Headers.Add(VinitecaHeaders.AuthMode, authMode);
+        request.Headers.Add(VinitecaHeaders.AuthPassword,
+            Common.Tools.Common.StringSecurizer.RetrieveFromStore(Parameters.Password));
     }
 
     private void CompleteHeaders(BasicRequest request)
